A cipher factory built from a provider name that is not registered gives no sign of the problem. It goes on to request ciphers with no provider at all, although createCipher documents NoSuchProviderException for an unavailable provider, and its ToString fails.

A misspelt or missing provider should surface where it matters. Creating a cipher should throw NoSuchProviderException naming the provider, unless it has been registered since the factory was built, in which case it should be used. Construction must still succeed, factories deliberately given no provider must keep working, and ToString should work for all of them.

The constructor that takes a name hands it straight to Security.getProvider and keeps only the result. That call returns null for a name nobody has registered, so the factory ends up holding a null provider and the name is gone. createCipher then passes that null on unchanged to the shared crypto factory.

Null already has a legitimate meaning here. DefaultFactories builds its default cipher factory with an explicit null Provider, which says "no particular provider". The root of the trouble is that two different situations collapse into one value: a caller who asked for nothing in particular, and a caller who asked for something that does not exist. The second one probably gets a cipher from whatever provider the platform picks, or an error about the algorithm that says nothing about the provider name. The documentation of createCipher already promises NoSuchProviderException for an unavailable provider, so the contract exists and only the behaviour is missing.

To tell the cases apart I need to remember the requested name next to the resolved provider. With that, a null provider plus a known name means unresolved, and a null provider with no name means none was requested. A null name passed to the string constructor falls into the second group, so it goes on being passed through as null, just like the explicit null Provider.

The obvious alternative is to throw from the constructor. I decide against it because factories like this are configuration objects: SmartCardCryptoDevice, for example, builds them from a PKCS11 provider's name and hands them to setters. Failing there would reject code that builds the factory first and registers the provider a little later, and construction documents no such exception. createCipher is where the provider is actually needed and where the exception is already described.

That same ordering question is why createCipher should look the name up once more before giving up. If the provider has appeared since construction, the factory binds to it and keeps it, so later calls go straight through. If it is still absent, the exception is thrown and nothing is stored, so a following call can still succeed after a registration. Two threads doing this at once would at worst repeat the same lookup, which I accept without a lock.

Take a factory built with the name "Absent" while nothing is registered under it. Today createCipher("AES") calls the crypto factory with "AES" and null. Afterwards the same call throws NoSuchProviderException with the text "No such provider: Absent", and if a provider called "Absent" is registered in between, the crypto factory receives that provider instead. A name that resolves at construction never reaches the second lookup, so those callers get the same provider as before.

ToString belongs to the same problem, because it calls getName on the provider unconditionally and so throws for any factory holding null. It should print the provider's name when there is one and the requested name otherwise. For the "Absent" factory that gives "[SimpleCipherFactory provider:Absent]", and for the one built with a null Provider it gives "[SimpleCipherFactory provider:null]", where today both throw. I do not want it to perform a lookup, since printing an object should not change its state.

The class is java.io.Serializable, so a new field deserves some care. I mark the name as NonSerialized so that it stays out of the serialized form. The price is that an unresolved factory that has been through serialization no longer knows its name and goes back to passing null, which is what it does now. I find that preferable to touching a form that saved data may depend on, and the field's comment should say so. The comment on the provider field also has to change, because the value is no longer fixed at construction.

Tests should pin down the boundary between the two nulls: an unregistered name constructs without error and then throws from createCipher with the name in the message, while an explicit null Provider and a null name still reach the crypto factory as null. A further case should register the provider after construction and check that createCipher uses it. ToString needs checking for resolved, unresolved and absent providers. It also still has to be checked that code calling createCipher copes with NoSuchProviderException arriving in practice; since it is documented, it probably does.

@@ -12,11 +12,18 @@
 	public class SimpleCipherFactory : CipherFactory, java.io.Serializable
 	{
 		/// <summary>
-		/// Resolved once at construction; when built from a name, this holds whatever
-		/// Security.getProvider returned for it, which may be null if no such provider is
-		/// registered.
+		/// Resolved at construction; when built from a name that was not registered by then, this
+		/// stays null until createCipher finds the provider. It is also null when the factory was
+		/// deliberately built without a provider.
 		/// </summary>
 		private Provider provider;
+		/// <summary>
+		/// The name the factory was built from, or null if it was given no name. It tells an
+		/// unresolved provider from one that was never requested. Kept out of the serialized form,
+		/// so a deserialized factory no longer knows the name.
+		/// </summary>
+		[NonSerialized]
+		private String providerName;
 		/// <summary>
 		/// Stored only for callers to read back; createCipher does not pass it on, so setting it
 		/// has no effect on the ciphers this factory creates.
@@ -24,7 +31,12 @@
 		private AlgorithmParameterSpec algSpec;
 		
         /// <param name="provider">имя провайдера, предоставляющего алгоритм</param> 
+        /// <remarks>
+        /// Незарегистрированное имя не является ошибкой при создании фабрики:
+        /// провайдер проверяется повторно при вызове createCipher.
+        /// </remarks>
         public SimpleCipherFactory(String provider) : this(java.security.Security.getProvider(provider)) {
+			this.providerName = provider;
 		}
 		
         /// <param name="provider">провайдер, предоставляющий алгоритм</param> 
@@ -37,24 +49,44 @@
         /// ссылка на BrPKiXCryptoFactory.createCipher(String, Provider) 
         /// </summary>
         /// <exception cref="NoSuchAlgorithmException"> если алгоритм не поддерживается</exception>
-        /// <exception cref="NoSuchProviderException"> если провайдер недоступен</exception>
+        /// <exception cref="NoSuchProviderException"> если провайдер недоступен, в том числе если
+        /// фабрика создана по имени, под которым провайдер так и не зарегистрирован</exception>
         /// <exception cref="NoSuchPaddingException"> если алгоритм определен в виде алгоритм_дополнение
         /// и дополнение неизвестно.</exception>
         /// <param name="alg">идентификатор алгоритма</param>
         public virtual Cipher createCipher(String alg)
 		{
-			// Every call asks the shared crypto factory for a new cipher bound to the stored
-			// provider; a null provider is passed through unchanged.
-			return CryptoFactory.getFactory().createCipher(alg, provider);
+			// Every call asks the shared crypto factory for a new cipher bound to the resolved
+			// provider; null is passed through only if no provider was requested.
+			return CryptoFactory.getFactory().createCipher(alg, resolveProvider());
+		}
+
+		/// <summary>
+		/// Returns the provider to bind ciphers to. A name that did not resolve at construction
+		/// is looked up again, because the provider may have been registered since.
+		/// </summary>
+		private Provider resolveProvider()
+		{
+			if (provider == null && providerName != null)
+			{
+				Provider registered = java.security.Security.getProvider(providerName);
+				if (registered == null)
+				{
+					throw new NoSuchProviderException("No such provider: " + providerName);
+				}
+				provider = registered;
+			}
+			return provider;
 		}
 		
 		public override String ToString()
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("[SimpleCipherFactory");
-			// Dereferences the provider, so ToString throws if the provider name did not resolve
-			// at construction.
-			sb.append(" provider:").append(provider.getName());
+			// Does no lookup of its own: an unresolved provider is shown by the requested name,
+			// and a factory built without a provider shows "null".
+			String name = provider != null ? provider.getName() : providerName;
+			sb.append(" provider:").append(name);
 			sb.append("]");
 			return sb.ToString();
 		}
